Every method that talks to Snarl on behalf of an extension builds its request by hand. Each one adds the app signature and password itself, and each one unwraps the reply into a legacy status code in the same way. AddEvent copies its three allowed default keys with three near-identical blocks. ShowNotification has two copies of the same prefixed-dictionary loop. A new request kind, or any change to how credentials or replies are handled, has to be repeated in four places. Please consolidate this so every request is built and sent in one consistent way. What goes over the wire must not change.

Four public methods build a request: AddEvent, DeleteEvent, ShowNotification and HideNotification. Each one constructs a Request with its action name ("addclass", "remclass", "notify", "hide"). Each then adds "app-sig" from AppId and "password" from this.Password, in that order, before any other field. Each ends with SnarlGlobals.DoRequest(request).LegacyResultAsStatusCode. The class summary promises that every request carries AppId and Password. Today that promise holds only because each method repeats the same two lines. A fifth request kind written by copying a neighbour could easily leave one of them out.

There is more repetition inside the larger methods. AddEvent has three if blocks that differ only in the key string. Each checks defaults.ContainsKey and copies the value under the same key: first "title", then "text", then "icon". ShowNotification has two foreach loops that differ only in the source dictionary and the prefix. One walks data with "data-" and the other walks xHeaders with "x-". Each loop has its own null check in front. The indentation is also mixed: the password line in AddEvent and ShowNotification uses spaces while its neighbours use tabs. This is a small sign that those lines were pasted in later.

I want one place that starts a request with its credentials and one place that sends it and unwraps the reply. I'll add a private instance method, CreateRequest(action). It constructs the Request, adds "app-sig" and "password", and returns it. A private static SendRequest(request) returns the legacy status code from SnarlGlobals.DoRequest. Each public method then calls CreateRequest and adds only the fields that belong to that action. It finishes with return SendRequest(request). The credentials still come first in every request, because they are added right after construction as they are now.

I keep CreateRequest and SendRequest as two helpers rather than one that takes a dictionary of fields and sends it. The notify request adds "priority" and "sensitivity" only under conditions. It also falls back to IconPath for an empty icon. A single call that takes a dictionary would push that logic into building a dictionary first. That adds a layer without making anything simpler. Having CreateRequest hand back a Request that the caller fills in keeps every method's existing field order and conditions exactly where they are.

For the dictionaries in ShowNotification I'll add a private static AddPrefixed(request, prefix, values). It returns at once when values is null. Otherwise it adds prefix plus key with each value. The two loops become two calls, with "data-" first and then "x-". That keeps data fields ahead of extra headers, as now. The null guard moves into the helper, so passing null for either dictionary still adds nothing. An empty dictionary adds nothing under either version. Enumeration order within a dictionary is whatever Dictionary gives. It is the same foreach as before, so nothing changes there.

For the defaults in AddEvent, a private static readonly array EventDefaultKeys holds "title", "text" and "icon" in that order. A foreach over it does the ContainsKey check and copies the value. The outer null check on defaults stays. The array order matches the order of the three blocks it replaces, so the fields still go out as title, text, icon. Keys outside the array are still ignored, just as the method's summary says. I also considered AddPrefixed with an empty prefix here. I rejected it because that would forward every key in defaults and break the documented filtering.

Take AddEvent("e1", "Event", "act", true, a defaults dictionary with "title" → "T" and "colour" → "red"). Today the request holds app-sig, password, id "e1", name "Event", action "act" and title "T". "colour" is dropped because no block tests for it. Under the new lines, CreateRequest adds app-sig and password. The method adds id, name and action. The loop finds only "title" among the three known keys and adds it. The request is the same, field for field and in the same order.

Now take ShowNotification with an empty icon, priority 0, sensitivity 0, data holding "url" → "u" and xHeaders holding "a" → "b". Today the request carries app-sig, password, event-id, title, text, and icon set to IconPath. Then come uid, callback and replace-uid, with no priority or sensitivity, then "data-url" → "u" and "x-a" → "b". Under the new lines the credentials come from CreateRequest. The icon fallback and the priority and sensitivity conditions are untouched. AddPrefixed adds "data-url" and then "x-a". The contents are the same and so is the order.

DeleteEvent and HideNotification shrink to CreateRequest, one field ("id" or "uid"), and SendRequest. Their return values are unchanged, since SendRequest returns the same LegacyResultAsStatusCode expression they returned directly.

The public surface does not move. No public signature changes and no overload is touched. The helpers and the key array are private, so callers cannot see or rely on them. Extensions that call ShowNotification and HideNotification go through the same entry points and get the same status codes back. The fields named AppId and IconPath, which extensions set before sending, are read at the same moments. AppId is read when the request is created, at the start of each call, just as before.

I'll make SendRequest and AddPrefixed static because they use no instance state. CreateRequest must be an instance method because it reads AppId and the private Password. The call SnarlGlobals.DoRequest is written exactly as the file already writes it, so nothing new is referenced from outside. No new using directive is needed, because Dictionary already comes from System.Collections.Generic.

The class summary saying each request carries AppId and Password stays true, and now one method enforces it. The comment in AddEvent, "Check to see if there are any other things we can add", is vague. I'll reword it to say that only the known default keys are passed on. The comment above the data and x-header handling still describes the prefixing correctly, so it stays as it is. I'll put the helpers in their own region ahead of "Updating Snarl", matching how the file already groups members.

A test should capture the Request that reaches DoRequest for each of the four actions. It should assert that app-sig and password are the first two fields and carry AppId and the password. For AddEvent it should pass a defaults dictionary with all three known keys plus an unknown one. It should check that the output is title, text, icon in that order and that the unknown key is absent. A second AddEvent case should pass null defaults and check that only id, name and action follow the credentials.

For ShowNotification, the tests should cover null data and null xHeaders, which must add no prefixed fields. A populated case should check that data fields come before x- fields. The existing conditions should be pinned too. Priority 0 is omitted and a negative priority is sent. Sensitivity 0 or below is omitted. An empty icon falls back to IconPath.

@@ -46,6 +46,46 @@
 			}
 		}
 
+		#region Request helpers
+
+		// The event defaults that AddEvent passes on, in the order they are sent.
+		private static readonly string[] EventDefaultKeys = { "title", "text", "icon" };
+
+		/// <summary>
+		/// Starts a request for the given action with this app's app-sig and password already added.
+		/// </summary>
+		private Request CreateRequest(string action)
+		{
+			Request request = new Request(action);
+
+			request.Add("app-sig", AppId);
+			request.Add("password", this.Password);
+
+			return request;
+		}
+
+		/// <summary>
+		/// Sends the request and returns the legacy status code of the reply.
+		/// </summary>
+		private static SnarlSupport.SnarlStatusCodes SendRequest(Request request)
+		{
+			return SnarlGlobals.DoRequest(request).LegacyResultAsStatusCode;
+		}
+
+		/// <summary>
+		/// Adds every entry of values under its key with prefix in front. Does nothing when values is null.
+		/// </summary>
+		private static void AddPrefixed(Request request, string prefix, Dictionary<string, string> values)
+		{
+			if (values == null)
+				return;
+
+			foreach (var item in values)
+				request.Add(prefix + item.Key, item.Value);
+		}
+
+		#endregion
+
 		#region Updating Snarl
 
         /// <summary>
@@ -68,29 +108,22 @@
 		/// </summary>
 		public SnarlSupport.SnarlStatusCodes AddEvent(string id, string name, string action, bool enabled, Dictionary<string, string> defaults)
 		{
-			Request request = new Request("addclass");
-
-			request.Add("app-sig", AppId);
-            request.Add("password", this.Password);
+			Request request = CreateRequest("addclass");
+
 			request.Add("id", id);
 			request.Add("name", name);
 			request.Add("action", action);
 
-			// Check to see if there are any other things we can add
+			// Only the known default keys are passed on; anything else in defaults is ignored.
 
 			if (defaults != null)
 			{
-				if (defaults.ContainsKey("title"))
-					request.Add("title", defaults["title"]);
-
-				if (defaults.ContainsKey("text"))
-					request.Add("text", defaults["text"]);
-
-				if (defaults.ContainsKey("icon"))
-					request.Add("icon", defaults["icon"]);
+				foreach (string key in EventDefaultKeys)
+					if (defaults.ContainsKey(key))
+						request.Add(key, defaults[key]);
 			}
 
-			return SnarlGlobals.DoRequest(request).LegacyResultAsStatusCode;
+			return SendRequest(request);
 		}
 
         /// <summary>
@@ -98,13 +131,11 @@
         /// </summary>
         public SnarlSupport.SnarlStatusCodes DeleteEvent(string id)
         {
-            Request request = new Request("remclass");
-
-            request.Add("app-sig", AppId);
-            request.Add("password", this.Password);
+            Request request = CreateRequest("remclass");
+
             request.Add("id", id);
 
-            return SnarlGlobals.DoRequest(request).LegacyResultAsStatusCode;
+            return SendRequest(request);
         }
 
 		/// <summary>
@@ -168,10 +199,8 @@
 
         public SnarlSupport.SnarlStatusCodes ShowNotification(string eventId, string title, string text, string icon, string uid, string callback, int priority, int sensitivity, string replaceUid, Dictionary<string, string> data, Dictionary<string, string> xHeaders)
 		{
-			Request request = new Request("notify");
-
-			request.Add("app-sig", AppId);
-            request.Add("password", this.Password);
+			Request request = CreateRequest("notify");
+
 			request.Add("event-id", eventId);
 			request.Add("title", title);
 			request.Add("text", text);
@@ -192,15 +221,10 @@
 
 			// Data keys get a "data-" prefix, so {"url": v} is sent as "data-url". Extra headers
 			// get an "x-" prefix in the same way.
-			if (data != null)
-				foreach (var item in data)
-					request.Add("data-" + item.Key, item.Value);
-
-			if (xHeaders != null)
-				foreach (var item in xHeaders)
-					request.Add("x-" + item.Key, item.Value);
-
-            return SnarlGlobals.DoRequest(request).LegacyResultAsStatusCode;
+			AddPrefixed(request, "data-", data);
+			AddPrefixed(request, "x-", xHeaders);
+
+            return SendRequest(request);
 		}
 
         /// <summary>
@@ -208,13 +232,11 @@
         /// </summary>
         public SnarlSupport.SnarlStatusCodes HideNotification(string uid)
         {
-            Request request = new Request("hide");
-
-            request.Add("app-sig", AppId);
-            request.Add("password", this.Password);
+            Request request = CreateRequest("hide");
+
             request.Add("uid", uid);
 
-            return SnarlGlobals.DoRequest(request).LegacyResultAsStatusCode;
+            return SendRequest(request);
         }
 		#endregion
 	}
